The resource writer tests pass for output that is wrong. The image check looks only at the size, so a blank or garbled 4×3 picture is accepted. Text is tried only with plain ASCII words, the satellite assembly only with one key for one culture, and the read-only case starts from an empty file, where lost content cannot show. Please make these tests verify what the writer really produces: picture content, accented and markup characters, several strings, a second language and regional variants, and existing files left intact when a write fails or is refused.

The tests in this class run the writer for real and read the result back, which is the right approach. The weakness is in how little of the result they look at. Several would stay green while the output is damaged in a way a translator sees at once, so I want each one to compare what goes in with what comes out.

The image test is the clearest case. It creates a 4 by 3 Bitmap, never draws on it, saves it as a .bmp and registers the bytes under pictureBox1.Image. After the round trip it asserts of the picture only that the size is 4 by 3. Nothing in the source picture distinguishes one pixel from another, so even a stricter assertion would have little to hold on to. The input has to change along with the check.

I therefore want a picture in which every pixel differs. With red as x times 60, green as y times 100 and blue fixed at 200, the pixel at (0, 0) is (0, 0, 200) and the one at (3, 2) is (180, 200, 200). If the writer stores a uniformly black 4 by 3 image, the present assertion compares two equal sizes and passes; the new comparison fails at the first pixel. A flipped or shifted picture fails too, because neighbours never share a colour.

The multipliers limit the picture size: a colour component may not exceed 255, so x can go up to 4 and y up to 2. The 4 by 3 picture fits, and I say so in the comment on the helper rather than adding arithmetic nobody needs yet. The colours are opaque on purpose, because a .bmp is a poor carrier for transparency and I do not want the test to depend on how an alpha value survives.

For the expected side I decode the same .bmp bytes that the writer receives, instead of computing the colours a second time. That way any quirk of the .bmp format itself applies to both sides, and a difference can only come from the writer or the .resx round trip. The existing size assertion stays as it is, and the pixel comparison comes on top of it.

Comparing raw bytes would be shorter, but it asks for too much. The value comes back as a Bitmap, and a .resx may hold the same picture in another encoding without being wrong. Pixels are what the form shows, so pixels are the right level.

Text has a similar gap. The image test writes "&Weiter", which does contain one character that XML must escape, but no angle bracket, no quotation mark and nothing outside ASCII. A translation tool meets umlauts in nearly every file. I add a case with two inputs: one with ö, ß and ä, and one with angle brackets, an ampersand and quotation marks. If the writer loses the encoding, the first comes back with different characters; if it pastes text into the XML unescaped, the second breaks the file or the value. The umlauts are written as escapes so that the test does not depend on how the source file is saved. A second key goes along in the same file and is checked as well, so an odd value cannot quietly damage its neighbour.

The satellite test passes a single key and asks for it under de. Running it for two languages shows that the culture handed to the writer decides the result, and not something that merely happens to suit de. Two keys show that more than the first entry reaches the assembly. The Text array needs no change, since the image test already passes it with two keys.

I also ask for the regional culture, de-AT and fr-CA. Neither has a satellite in this test, so ResourceManager walks up to the parent and should find the one just built. For button1.Text, the present lines only establish that de gives "&Weiter"; the new ones establish that de and de-AT both give "&Weiter" and that fr and fr-CA both give "&Suivant". This is how most users meet a satellite, because their system culture is usually a regional one.

There is a trap in how that test is extended. Assembly.LoadFrom may hand back an already loaded assembly when a second one has the same identity, so another test that builds its own de satellite in the same process could end up reading the first. For that reason I turn the existing test into one with parameters, where each language is built and loaded once, rather than writing a sibling for the regional lookup. The other arguments to WriteDotResourcesDotDll stay exactly as they are; they probably do not depend on the number of keys, and the first run has to confirm that.

The read-only test starts from an empty file, marks it read-only and expects false with code 8. If the writer emptied the file before it failed, nothing would show, since the file is empty anyway. I let the writer first produce a real translation holding "&Fertig", keep its bytes, and only then mark it read-only. The second write must still return false and 8, and the bytes must be identical afterwards. I set code back to 0 between the two calls so that the 8 can only come from the failing one.

The merge test ends by checking "&Weiter" and "&Beenden" in the output, but never confirms that the original really held "&OK". Reading the original at the end settles two things: there was a different value to replace, and writing the translated file beside it did not overwrite it. I do not assert anything about the copy that is passed in, or about keys that only the original has, because the test states no rule for either and I would be inventing one.

The last test has a comment saying that an empty culture must throw before anything is written, yet it only checks that the writer's own CustomException is thrown. I keep the folder in a variable and assert that it is empty after the exception. The folder gets a trailing slash, as in the satellite test: if the writer appends the file name directly, a stray file without the slash would land next to the folder, and the check would miss it. The empty-path case has no folder of its own to inspect, so it keeps its present check.

All of this stays inside the tests, so no caller of the writer notices anything. If a new assertion fails on its first run, that points at the writer and should be looked into there, not softened here. The opening comment of the file also needs updating, since it speaks of a string and a bitmap and of the de culture alone.

@@ -1,10 +1,11 @@
 /*
- * Checks the resource writer end to end. It writes a translated .resx holding a string and a
- * bitmap and reads it back. It compiles a .resources file into a satellite assembly that a
- * ResourceManager resolves for the de culture. It also checks that a read-only target gives
- * failure code 8, that merging with an existing .resx keeps the new keys, and that an empty
- * culture or folder throws. Each test uses its own AssemblyGen and a fresh temp folder from Temp,
- * so no two tests touch the same file.
+ * Checks the resource writer end to end. It writes a translated .resx holding strings and a
+ * bitmap and reads it back, comparing text and pixels. It compiles a .resources file into a
+ * satellite assembly that a ResourceManager resolves for its culture and for a region of it. It
+ * also checks that a read-only target gives failure code 8 and keeps its content, that merging
+ * with an existing .resx keeps the new keys, and that an empty culture or folder throws. Each
+ * test uses its own AssemblyGen and a fresh temp folder from Temp, so no two tests touch the
+ * same file.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,49 @@
             return all;
         }
 
+        /// <summary>
+        /// Returns the bytes of a .bmp file in which every pixel has its own opaque colour, so a
+        /// blank, flipped or shifted copy differs from it. The colour steps allow for at most
+        /// 5×3 pixels.
+        /// </summary>
+        static byte[] Picture(int width, int height)
+        {
+            using (MemoryStream bmp = new MemoryStream())
+            using (Bitmap b = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        b.SetPixel(x, y, Color.FromArgb(x * 60, y * 100, 200));
+                b.Save(bmp, ImageFormat.Bmp);
+                return bmp.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares an image read from a .resx with the .bmp bytes given to the writer, first by
+        /// size and then pixel by pixel; the encoding inside the .resx does not matter.
+        /// </summary>
+        static void AssertPicture(byte[] expected, object actual)
+        {
+            Bitmap read = Assert.IsType<Bitmap>(actual);
+            using (MemoryStream bmp = new MemoryStream(expected))
+            using (Bitmap wanted = new Bitmap(bmp))
+            {
+                Assert.Equal(wanted.Size, read.Size);
+                for (int y = 0; y < wanted.Height; y++)
+                    for (int x = 0; x < wanted.Width; x++)
+                        Assert.Equal(wanted.GetPixel(x, y), read.GetPixel(x, y));
+            }
+        }
+
         [Fact]
         public void WriteResxFileWritesTheTranslationAndTheImage()
         {
             AssemblyGen gen = new AssemblyGen();
-            MemoryStream bmp = new MemoryStream();
-            using (Bitmap b = new Bitmap(4, 3))
-                b.Save(bmp, ImageFormat.Bmp);
+            byte[] picture = Picture(4, 3);
             // The image is registered under its key before the .resx is written, so WriteResxFile
             // can place it in the file.
-            Assert.True(gen.WriteImage("pictureBox1.Image", bmp.ToArray()));
+            Assert.True(gen.WriteImage("pictureBox1.Image", picture));
             string resx = Temp("MainForm.de.resx");
             int code = 0;
             // The empty value for pictureBox1.Image goes with the image registered above; reading
@@ -83,41 +117,68 @@
             Hashtable written = Read(resx);
             Assert.Equal("&Weiter", written["button1.Text"]);
             Assert.Equal(new Size(4, 3), ((Bitmap)written["pictureBox1.Image"]).Size);
-        }
-
-        [Fact]
-        public void SatelliteAssemblyGivesTheTranslationToItsCulture()
+            AssertPicture(picture, written["pictureBox1.Image"]);
+        }
+
+        [Theory]
+        [InlineData("Gr\u00F6\u00DFe &\u00E4ndern")]
+        [InlineData("<Datei> & \"Ordner\"")]
+        public void WriteResxFileKeepsTheTextAsGiven(string text)
+        {
+            string resx = Temp("MainForm.de.resx");
+            int code = 0;
+            // The second key shows that an unusual value does not damage the entry after it.
+            Assert.True(WriteResx(new AssemblyGen(), resx, "", new[] { "button1.Text", "menuExit.Text" }, new[] { text, "&Beenden" }, ref code));
+            Hashtable written = Read(resx);
+            Assert.Equal(text, written["button1.Text"]);
+            Assert.Equal("&Beenden", written["menuExit.Text"]);
+        }
+
+        // One case per language: a second satellite of the same identity might not be loaded again.
+        [Theory]
+        [InlineData("de", "de-AT", "&Weiter", "&Schlie\u00DFen")]
+        [InlineData("fr", "fr-CA", "&Suivant", "&Quitter")]
+        public void SatelliteAssemblyGivesTheTranslationToItsCulture(string culture, string region, string next, string exit)
         {
             string binary = LorreTroTests.Sample.File("Sample.exe");
             // The trailing slash is needed because the satellite's file name is appended directly
             // when it is loaded below.
-            string folder = Temp("de") + "/";
+            string folder = Temp(culture) + "/";
             AssemblyGen gen = new AssemblyGen();
             int code = 0, used = 0;
             string text = "";
-            Assert.True(gen.WriteDotResourcesFile(new[] { "Sample.exe", folder, "de", "Sample.MainForm.resources", "" },
-                new[] { "button1.Text" }, new[] { "&Weiter" }, Text, ref code));
+            Assert.True(gen.WriteDotResourcesFile(new[] { "Sample.exe", folder, culture, "Sample.MainForm.resources", "" },
+                new[] { "button1.Text", "menuExit.Text" }, new[] { next, exit }, Text, ref code));
             // text receives the writer's message, which xunit shows as the assertion message if
             // the build fails.
             Assert.True(gen.WriteDotResourcesDotDll(Host.WriterCommands.Tools(), 0, 1, "", 2, false, ref code, ref text, ref used), text);
             Assembly.LoadFrom(folder + "Sample.resources.dll");
             // The base name is the resources name without ".resources", so the lookup for culture
-            // de falls to the satellite built above.
+            // falls to the satellite built above. The region has no satellite of its own, so its
+            // lookup falls back to the same one.
             ResourceManager rm = new ResourceManager("Sample.MainForm", Assembly.LoadFrom(binary));
-            Assert.Equal("&Weiter", rm.GetString("button1.Text", new CultureInfo("de")));
+            foreach (string name in new[] { culture, region })
+            {
+                Assert.Equal(next, rm.GetString("button1.Text", new CultureInfo(name)));
+                Assert.Equal(exit, rm.GetString("menuExit.Text", new CultureInfo(name)));
+            }
         }
 
         [Fact]
         public void ReadOnlyOutputGivesFailureCode8()
         {
             string resx = Temp("MainForm.de.resx");
-            // An existing empty file marked read-only makes the write fail, and the writer reports
-            // it through code as 8.
-            File.WriteAllText(resx, "");
+            int code = 0;
+            // An earlier translation marked read-only makes the next write fail, and the writer
+            // reports it through code as 8.
+            Assert.True(WriteResx(new AssemblyGen(), resx, "", new[] { "button1.Text", "" }, new[] { "&Fertig", "" }, ref code));
+            byte[] before = File.ReadAllBytes(resx);
             File.SetAttributes(resx, FileAttributes.ReadOnly);
-            int code = 0;
+            code = 0;
             Assert.False(WriteResx(new AssemblyGen(), resx, "", new[] { "button1.Text", "" }, new[] { "&Weiter", "" }, ref code));
             Assert.Equal(8, code);
+            // The failed write leaves the earlier translation as it was.
+            Assert.Equal(before, File.ReadAllBytes(resx));
         }
 
         [Fact]
@@ -136,6 +197,8 @@
             Hashtable written = Read(output);
             Assert.Equal("&Weiter", written["button1.Text"]);
             Assert.Equal("&Beenden", written["menuExit.Text"]);
+            // The original beside it still holds its own value, so there was one to replace.
+            Assert.Equal("&OK", Read(original)["button1.Text"]);
         }
 
         [Fact]
@@ -144,9 +207,12 @@
             AssemblyGen gen = new AssemblyGen();
             int code = 0;
             string[] keys = { "button1.Text", "menuExit.Text" };
+            // With the trailing slash a stray file would land inside the folder, not beside it.
+            string folder = Temp("") + "/";
             // An empty culture string in the third slot must throw before anything is written.
             Exception noCulture = Assert.ThrowsAny<Exception>(() => gen.WriteDotResourcesFile(
-                new[] { "Sample.exe", Temp(""), "", "Sample.MainForm.resources", "" }, keys, keys, Text, ref code));
+                new[] { "Sample.exe", folder, "", "Sample.MainForm.resources", "" }, keys, keys, Text, ref code));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             // An empty output folder in the second slot must throw the same way.
             Exception noPath = Assert.ThrowsAny<Exception>(() => gen.WriteDotResourcesFile(
                 new[] { "Sample.exe", "", "de", "Sample.MainForm.resources", "" }, keys, keys, Text, ref code));
